The calendar tests read the gateway's state to learn which override a site got, and the helper is documented as returning the last override for a site. It actually returns the first matching line. The gateway state probably keeps every override sent during the shared collection. If so, a check made after an unassign still sees the duration from the earlier assign, and a check made after an assign may pass on a leftover from another test. The tests should read the newest override and confirm that the step under test really sent one.

`Override` runs `Regex.Match` over `_service.GatewayState()` with the pattern "site N override active=true duration=(\d+)". It returns the captured seconds, or -1 when nothing matches. `Regex.Match` stops at the first hit in the text. The summary above the method says it gives "the last override the gateway got for the site". That wording suggests the state text lists overrides as they arrive rather than holding one line per site. I still have to check this against the fixture, but the helper's own contract assumes it.

Under that reading, the first match is the oldest override. Take a state of "site 1 override active=true duration=3598" followed by "site 1 override active=true duration=0". Today `Override(1)` returns 3598. The test that assigns, unassigns and deletes expects `Assert.Equal(0, Override(1))` right after the unassign, so it would read its own earlier assignment instead. With the last match taken, the same text gives 0, as intended.

The fixture is shared by the whole collection, which makes this worse. The large-calendar test assigns and unassigns site 2, and the moving test assigns sites 1 and 2. Whichever test runs first leaves override lines behind. A later `Assert.InRange(Override(2), 3500, 3600)` could then read a stale 3600-ish value from another test. It would pass even if the current assignment sent nothing.

Taking the last match fixes the reading, but not the second weakness. A leftover line with the right duration still satisfies the range check. I therefore want a way to tell whether the step under test sent a new override. Counting matching lines before and after the action does that without parsing timestamps or changing what the gateway reports. I considered clearing or slicing the state text at a remembered length. That depends on how `GatewayState` builds its text, and I do not want to rest the tests on that.

The helper splits into three parts. A private `Overrides` returns the `MatchCollection` for the site. `Override` keeps its name, signature and -1 convention but takes `matches[matches.Count - 1]`. A small `OverrideCount` returns the count. The comment about active=true and the 0-versus--1 meaning moves with the code, and it now says why the last line is the one read. The pattern keeps the space after the site id, so site 1 still does not match lines for site 11 or 12.

In the large-calendar test, I record the count for site 2 before assigning. Afterwards I assert that it grew, then keep the 3500–3600 range check. In the assign-and-unassign test, I record counts for sites 1 and 2 before the assignment and check that each grew. I reset the two counters before the unassign and check again that each site got a further override, whose last duration is 0. The comment there now says each site gets one more override and that it carries duration 0.

I use "greater than" rather than "exactly one more". The service might plausibly resend an override, and the tests only need to know that something new arrived. The 0 check still pins which value came last. If the gateway state ever turns out to hold only the current override per site, the count checks would fail loudly rather than silently pass. That is the behaviour I want from a test.

Nothing else changes. The tests that never read overrides, and every request sent to the service, stay as they are. Every existing assertion remains, and the new ones only tighten what is accepted.

@@ -71,15 +71,32 @@
         }
 
         /// <summary>
+        /// Every override line the gateway state holds for the site, oldest first.
+        /// </summary>
+        private MatchCollection Overrides(uint siteId)
+        {
+            // Only lines with active=true match. The state may keep what the gateway was sent
+            // over the whole collection, so earlier overrides for the same site come first.
+            return Regex.Matches(_service.GatewayState(), "site " + siteId + " override active=true duration=(\\d+)");
+        }
+
+        /// <summary>
         /// The seconds of the last override the gateway got for the site, -1 when none.
         /// </summary>
         private int Override(uint siteId)
         {
-            // Only lines with active=true match. After an unassign the tests expect a duration of
-            // 0 here, while -1 means no such line was found at all.
-            Match match = Regex.Match(_service.GatewayState(), "site " + siteId + " override active=true duration=(\\d+)");
-            return match.Success ? int.Parse(match.Groups[1].Value) : -1;
-        }
+            // After an unassign the tests expect a duration of 0 here, while -1 means no such
+            // line was found at all. The last line is taken, not the first, since the first may
+            // be left over from an earlier test or an earlier step of this one.
+            MatchCollection matches = Overrides(siteId);
+            return matches.Count > 0 ? int.Parse(matches[matches.Count - 1].Groups[1].Value) : -1;
+        }
+
+        /// <summary>
+        /// How many overrides the gateway has got for the site so far, to tell a new one from an
+        /// old one with the same duration.
+        /// </summary>
+        private int OverrideCount(uint siteId) => Overrides(siteId).Count;
 
         [Fact]
         public void CalendarIsAddedReplacedAndAWrongFileRefused()
@@ -123,9 +140,12 @@
             // without it, with the accented bytes unchanged and under an accented file name.
             uint id = (uint)JObject.Parse(AddCalendar("Fêtes", 0, "\uFEFF" + calendar))["Id"];
             Assert.Equal(Encoding.UTF8.GetBytes(calendar), File.ReadAllBytes(Path.Combine(Environment.CurrentDirectory, "Calendars", "Fêtes.ics")));
+            int sentToSite2 = OverrideCount(2);
             Send("POST", "assigncalendars?calendarid=" + id + "&siteids=2&oldcalendarids=0");
-            // The event ends an hour from now, so the override is about 3600 seconds, and 3500
-            // allows for the time passed since the calendar was built.
+            // The assignment must send site 2 a new override. The event ends an hour from now, so
+            // the override is about 3600 seconds, and 3500 allows for the time passed since the
+            // calendar was built.
+            Assert.True(OverrideCount(2) > sentToSite2);
             Assert.InRange(Override(2), 3500, 3600);
 
             Send("DELETE", "unassigncalendars?siteids=2&calendarids=" + id);
@@ -165,10 +185,14 @@
         {
             uint id = (uint)JObject.Parse(AddCalendar("Opening", 0, CalendarGoingOnNow("UTC")))["Id"];
 
+            int sentToSite1 = OverrideCount(1);
+            int sentToSite2 = OverrideCount(2);
             // oldcalendarids has one entry per site, 0 for each, since neither site had a
-            // calendar.
+            // calendar. Each site must get a new override, not only show an old one.
             var assigned = JArray.Parse(Send("POST", "assigncalendars?calendarid=" + id + "&siteids=1,2&oldcalendarids=0,0"));
             Assert.Equal(new uint[] { 1, 2 }, assigned.Select(a => (uint)a["SiteData"]["Id"]).OrderBy(s => s));
+            Assert.True(OverrideCount(1) > sentToSite1);
+            Assert.True(OverrideCount(2) > sentToSite2);
             Assert.InRange(Override(1), 3500, 3600);
             Assert.InRange(Override(2), 3500, 3600);
             var shown = JArray.Parse(Send("GET", "refreshcalendars")).Where(a => (uint)a["CalendarData"]["Id"] == id).ToList();
@@ -177,8 +201,13 @@
             Assert.All(shown, a => Assert.Equal("UTC", (string)a["CalendarTimezone"]));
 
             // The calendar id is repeated so that each site in siteids has its own entry.
-            // Afterwards, both gateway overrides are expected to show a duration of 0.
+            // Afterwards, each site is expected to have got one more override, the last one with
+            // a duration of 0.
+            sentToSite1 = OverrideCount(1);
+            sentToSite2 = OverrideCount(2);
             Assert.Equal("true", Send("DELETE", "unassigncalendars?siteids=1,2&calendarids=" + id + "," + id));
+            Assert.True(OverrideCount(1) > sentToSite1);
+            Assert.True(OverrideCount(2) > sentToSite2);
             Assert.Equal(0, Override(1));
             Assert.Equal(0, Override(2));
             Assert.DoesNotContain(JArray.Parse(Send("GET", "assignedcalendars")), a => (uint)a["CalendarData"]["Id"] == id);
